The script element dialog always opens on its first tab, the basic properties page, even when a caller wants to take the user straight to the element editor on the second tab. There is no way for the code that shows the dialog to choose the starting page. Callers should be able to say which page the dialog opens on, with the properties page staying the default so that existing callers keep today's behaviour. The choice should hold every time the same form instance is shown, not only the first time.

Right now the load handler finishes by setting `ltg_PropertiesPageControl.SelectedTabPageIndex = 0`, and the comment above it says the dialog always opens on the first tab, whatever tab was selected last time. That reset is deliberate: the handler runs on every Load, so reusing a form instance would otherwise open on whatever page the user last left it on. The catch is that the page is hard-wired. A caller that opens the dialog in order to change the element's editor settings, such as a "configure" action rather than a "rename" action, still lands on the name, process and variable name fields and has to switch tabs itself.

The form already follows a clear pattern for caller-supplied state: a private field in the Variables region, plus a plain getter and setter method pair in the Properties region, like `GetScriptElement` and `SetScriptElement`. The two known callers create the form in a `using` block, subscribe the apply and delete handlers, call `SetScriptElement`, and then presumably show it. A starting-page option fits that sequence: one more setter call before showing, and nothing else changes for them.

To express the choice I want a small public enum nested in the form, `EditPage`, with `Properties` and `Extended`. An integer index would be the lazy option, since the load handler already uses `SelectedTabPageIndex`. But it would leak the layout's tab order into every caller, and an out-of-range number would be a silent mistake. A bool such as "open on extended page" would also work, but it reads badly at the call site and does not grow if another page is ever added. A nested enum keeps the name scoped to this dialog (`ScriptElementEditForm.EditPage.Extended`) and adds nothing to the namespace that sibling forms might clash with.

The stored choice lives in `m_InitialPage`, initialised to `EditPage.Properties`. In the load handler, the fixed index assignment becomes an assignment of `SelectedTabPage`: `lgi_ExtendPage` when the field is `Extended`, and `lgi_PropertiesPage` otherwise. I select the group object rather than an index so the mapping does not depend on tab order. These two groups are the form's tab pages; the element editor probably sits on `lgi_ExtendPage`, which is why that page is the one worth jumping to. The reset still runs on every Load, so the comment's point about ignoring the last-selected tab stays true. I reword the comment so it names the chosen page instead of "the first tab".

Edge cases. The comparison is written as "equals Extended, else properties", so a value cast from an undefined integer falls back to the properties page instead of throwing or leaving the previous selection in place. Calling `SetInitialPage` after the form is already visible has no effect until the next Load, which differs from how `SetScriptElement` behaves. It is read only in the load handler. Nothing in `ApplyChanges`, the OK, Apply or Delete buttons, or the error handling depends on the selected tab, so none of that needs to change.

Two examples. First, a caller that never calls the new setter: today the handler sets index 0 and the properties page shows. Afterwards the field is still `Properties`, `SelectedTabPage` becomes `lgi_PropertiesPage`, and the same page shows. Second, a caller that calls `SetInitialPage(EditPage.Extended)` before showing: today it has no way to do this and would see the properties page. Afterwards the dialog opens with `lgi_ExtendPage` selected. If the user then switches to the properties tab, closes, and the same instance is shown again, it opens on the extended page again.

Both callers that exist today compile and behave exactly as before, because the default reproduces the old index-0 selection and no existing member is renamed or changed. `GetInitialPage` is there for symmetry with `GetScriptElement` and so a caller can inspect the setting.

A test should pin down three things. A freshly constructed form reports `Properties` from `GetInitialPage`. After setting `Extended` and raising Load, the tab control's selected page is the extended group. After switching tabs and loading again, the configured page is selected once more rather than the last one the user chose.

@@ -14,6 +14,21 @@
 
 public sealed class ScriptElementEditForm : XtraForm
 {
+    #region Types
+
+    /// <summary>
+    /// The tab pages the form can open on when it is loaded.
+    /// </summary>
+    public enum EditPage
+    {
+        /// <summary>Name, user control, process and variable name.</summary>
+        Properties,
+        /// <summary>The embedded element editor.</summary>
+        Extended
+    }
+
+    #endregion
+
     #region Variables
 
     /// <summary>
@@ -24,6 +39,11 @@
     private EventHandler m_Applied;
     private EventHandler m_Deleted;
 
+    /// <summary>
+    /// The tab page selected every time the form is loaded. Defaults to the properties page.
+    /// </summary>
+    private EditPage m_InitialPage = EditPage.Properties;
+
     #endregion
 
     #region Constructors
@@ -45,6 +65,19 @@
     public void SetScriptElement(ScriptElement element)
     {
         m_Element = element;
+    }
+
+    public EditPage GetInitialPage()
+    {
+        return m_InitialPage;
+    }
+
+    /// <summary>
+    /// Chooses the tab page the form opens on. Takes effect the next time the form is loaded.
+    /// </summary>
+    public void SetInitialPage(EditPage page)
+    {
+        m_InitialPage = page;
     }
 
     #endregion
@@ -146,8 +179,11 @@
 
         ed_Element.SetElement(m_Element);
 
-        // Always opens on the first tab, whichever tab was selected last time.
-        ltg_PropertiesPageControl.SelectedTabPageIndex = 0;
+        // Always opens on the configured page, whichever tab was selected last time. Any value
+        // other than Extended falls back to the properties page.
+        ltg_PropertiesPageControl.SelectedTabPage = m_InitialPage == EditPage.Extended
+            ? lgi_ExtendPage
+            : lgi_PropertiesPage;
     }
 
     /// <summary>
